Anyone who needs the money a unit can have refunded must add up the cash-type amounts Xj, Yhk, Wxin and Ali themselves. Each amount may be unset, and a plain addition then silently gives no total at all. The model should offer that combined figure directly, read-only, with an unset amount counted as zero and Yskye left out. A bound view should refresh the figure whenever any of the four amounts is set, which means one more change notification per assignment. Serialisers that let a model opt a property out should skip it. Existing members keep their values and names.

The model holds four nullable amounts, Ali, Wxin, Xj and Yhk, and each one is a simple stored value: the getter returns the field, and the setter stores the value and raises its own name. Nothing here offers the figure those four make together. The comment above Xj even warns about the trap in working it out, because lifted addition gives null as soon as one operand is null, but it leaves the reader to deal with that.

The need is real in the program. ProUnitRefundVM sets CanRefundMoney to the sum of Xj, Yhk, Wxin and Ali, each with a fallback to zero. That is knowledge about this model, namely which amounts count and what an unset one means, sitting in a view model. The next screen that wants the same figure has to repeat all four fallbacks, and forgetting a single one still compiles against a nullable result.

So I want a read-only decimal property, RefundableTotal, that adds the four fields with a null counted as zero. The name follows the one use I know of, where this sum is the money that can be refunded. The same view model also has a case that takes Yhk alone. That is a choice about how to refund and belongs there, so I leave it out of the model and keep the property to the four-way sum.

Take Xj at 100m, Wxin at 20.5m, and Yhk and Ali unset. With the present members, adding the four directly gives null, and only a caller who remembers every fallback gets 120.5. With the new property the same instance reads 120.5 straight away. A new instance, where all four are null, reads 0 rather than null, which is why the type is decimal and not decimal?: there is always an answer, and callers need no Value or fallback of their own.

I considered storing the total in a field and updating it from each setter. That makes a second copy of something the four fields already say, and it can drift if an instance is ever filled by a route that bypasses the setters. Working it out on every read costs three additions and cannot be stale. I also considered a method instead of a property, but the class exists to be bound to, and a binding wants a property with a change notification.

That notification is the part that is easy to forget. A computed property with no setter never announces itself, so a view bound to it would show the first value and stay there. Each of the four setters therefore has to raise RefundableTotal as well as its own name. Continuing the example, setting Yhk to 50m today raises only "Yhk"; afterwards it raises "Yhk" and then "RefundableTotal", and the total reads 170.5. The field is assigned before either call, so a handler that reacts to "Yhk" by reading the total already gets the new figure.

The existing setters raise their name on every assignment, whether or not the value differs. I keep that and treat the total the same way. Comparing old and new values first would change when the current names are raised, and that is not asked for. The cost is that filling all four amounts announces the total four times, with partial sums in between, which is harmless for a display. The amount's own name goes first, so a listener that filters on it sees the same thing as before, and one that ignores names it does not know is unaffected. A handler that does work on every notification regardless of name would run once more per assignment; I think that is unlikely, but it is worth checking.

Serialisation needs some thought. Instances probably come from a service, since the service connection code builds a DataPage of this type, and they may be sent back in some form. A serialiser that walks fields sees nothing new, because the property has no field, and XmlSerializer skips a property without a setter. Json.NET, however, writes read-only properties by default. To keep the extra name out of such output I add ShouldSerializeRefundableTotal returning false, the usual .NET naming convention that Json.NET also honours. An attribute could do the same job, but it might require an assembly reference the project lacks, while the method needs no import. A serialiser that ignores the convention would still write the value, so whichever one is in use should be confirmed.

Yskye stays out of the sum. Callers read it separately as a figure of its own, and the refund calculation does not include it, so adding it would give a different number from the one in use. Negative amounts are added as they stand, because the present calculation does not clamp them either, and hiding one here would make the two disagree.

The comment on Xj stays correct about lifted addition, but on its own it now points readers towards a problem without mentioning the way round it. I extend it to say that the total counts a null as zero, reusing its own example of 100m and a null Yhk. The new property's comment states which amounts take part, what a new instance reads, and that the setters carry the notification, since someone adding a fifth amount later would have to touch both places.

A test should pin down that a new instance reads 0, that the mixed case gives 120.5, and that setting Yskye leaves the total alone. It should also subscribe to the change event, set each of the four amounts in turn, and expect both names each time in that order, including when an amount is set back to null. ProUnitRefundVM can move over to the property later; its present sum keeps compiling and gives the same result, so nothing forces that now.

@@ -19,7 +19,12 @@
         public decimal? Ali
         {
             get { return _ali; }
-            set { _ali = value; RaisePropertyChanged("Ali"); }
+            set
+            {
+                _ali = value;
+                RaisePropertyChanged("Ali");
+                RaisePropertyChanged("RefundableTotal");
+            }
         }
 
         private string _archivesNo;
@@ -68,25 +73,41 @@
         public decimal? Wxin
         {
             get { return _wxin; }
-            set { _wxin = value; RaisePropertyChanged("Wxin"); }
+            set
+            {
+                _wxin = value;
+                RaisePropertyChanged("Wxin");
+                RaisePropertyChanged("RefundableTotal");
+            }
         }
 
         /// <summary>
         /// Lifted addition over these fields yields null if any operand is null: an Xj of 100m plus
-        /// a null Yhk gives null, not 100m.
+        /// a null Yhk gives null, not 100m. RefundableTotal counts a null as zero instead, so it
+        /// reads 100m for the same two values when Wxin and Ali are null as well.
         /// </summary>
         private decimal? _xj;
         public decimal? Xj
         {
             get { return _xj; }
-            set { _xj = value; RaisePropertyChanged("Xj"); }
+            set
+            {
+                _xj = value;
+                RaisePropertyChanged("Xj");
+                RaisePropertyChanged("RefundableTotal");
+            }
         }
 
         private decimal? _yhk;
         public decimal? Yhk
         {
             get { return _yhk; }
-            set { _yhk = value; RaisePropertyChanged("Yhk"); }
+            set
+            {
+                _yhk = value;
+                RaisePropertyChanged("Yhk");
+                RaisePropertyChanged("RefundableTotal");
+            }
         }
 
         private decimal? _yskye;
@@ -94,6 +115,32 @@
         {
             get { return _yskye; }
             set { _yskye = value; RaisePropertyChanged("Yskye"); }
+        }
+
+        /// <summary>
+        /// RefundableTotal is Xj + Yhk + Wxin + Ali with each null counted as zero, so a new
+        /// instance reads 0. Yskye takes no part in it. It has no setter and no field of its own:
+        /// it is worked out on every read, and the setters of the four amounts raise
+        /// "RefundableTotal" after their own name so that a bound view reads it again.
+        /// </summary>
+        public decimal RefundableTotal
+        {
+            get
+            {
+                return (_xj ?? 0m)
+                    + (_yhk ?? 0m)
+                    + (_wxin ?? 0m)
+                    + (_ali ?? 0m);
+            }
+        }
+
+        /// <summary>
+        /// Serializers that follow the ShouldSerialize naming convention call this and leave
+        /// RefundableTotal out, since it only repeats what the four amounts already say.
+        /// </summary>
+        public bool ShouldSerializeRefundableTotal()
+        {
+            return false;
         }
 
         /// <summary>
